The Excel workbook picker always starts out listing .xlsx files, even when the property already holds an .xls workbook, so the current file is missing from the list. A path with any other extension cannot be listed at all. The picker should open on the type of the current workbook, in either letter case, and offer an all-files choice at the end of the type list for other extensions. With an .xls workbook, a name typed without an extension should default to .xls. Empty values, and paths without an extension, should always start on .xlsx.

The dialog is configured once, with a filter of two entries, .xlsx first and .xls second, and a DefaultExt of ".xlsx". When a value is present, the code resolves strPathAbs, puts its file name into FileName and its folder into InitialDirectory. Nothing there looks at the extension. The folder and the name follow the current workbook, but the type list does not.

That matters because the filter decides what the user sees. Take a value of C:\Out\report.xls on a fresh dialog. Under the present lines FileName becomes "report.xls" and InitialDirectory becomes C:\Out, while the filter stays on its first entry, *.xlsx. The dialog opens in the right folder and suggests the right name, yet the list is restricted to a type the workbook does not have. The user has to notice this and change the type by hand.

The second gap is a path with neither extension, such as C:\Out\report.xlsm. Neither entry covers it, so no choice in the type list brings the file into view. The existing comment says outright that there is no all-files entry. The picker is also attached to a property in CExportCsvDetailedInfo, so paths that are not plain workbooks may well reach it, though what that property usually holds still has to be checked.

I want the type to be seeded from the value in the same way as the name and the folder. The natural input is strPathAbs and not the raw value, because for a CExportExcelBookInfo the code already takes ExcelBook_Absolute as the path to split. Reading the extension from the same string keeps all three settings describing one file. The comment above that choice says the object type decides which path is split, so I extend it to say that the file type comes from there too.

The mapping is small. An extension of .xlsx, or none at all, gives entry 1; .xls gives entry 2; anything else gives a new third entry for all files. I compare with OrdinalIgnoreCase, since REPORT.XLS is the same kind of file as report.xls on Windows. A path without an extension goes to .xlsx and not to all files, because that is the type the dialog already proposes by default and a bare name says nothing against it.

I considered joining *.xls and *.xlsx into a single combined entry instead. That would show both kinds at once, but it would blur which extension a newly typed name should get, and it would do nothing for a path like report.xlsm. Putting all files first would solve visibility and lose the useful restriction for the common case. Appending the entry at the end leaves the two existing entries with their texts and positions, and it only becomes the starting choice when neither of them fits.

DefaultExt has to move together with the filter index. AddExtension is true, and the default extension stays ".xlsx" today whatever the current workbook is. If I only switched the list to .xls, a name typed as "report2" could still end up as an .xlsx file while the dialog shows the .xls type. So with an .xls workbook the default becomes ".xls", and in every other case, including all files, it remains ".xlsx". This is a visible difference for someone who types a bare name over an .xls path, and it is the intended one. What happens once the user switches the type by hand inside the dialog is left to the dialog itself.

Because the dialog object is reused, leftovers need care. If I only set the type for non-empty values, opening an .xls property and then an empty one would start the second on .xls. The empty branch already resets FileName to an empty string, so it should reset the type as well. One consequence is that a type the user picked earlier, which the reused dialog probably carries over today, no longer influences an empty value: it always starts on .xlsx. I prefer that to a starting type that depends on which property was opened before.

A value that is not a string remains as the field's comment describes it: the settings persist from the previous call. The type now belongs to those settings, so I say so in that comment. Giving such values their own reset would mean deciding about the name and folder too, which is a separate question.

I put the decision into one helper that maps an extension to an entry and another that applies it to a dialog, setting the index and the default extension as a pair. The initial setup can use the same helper with an empty path, which yields entry 1 and ".xlsx", the same starting state as now. The entry numbers and the two extensions become named constants, because the numbers must match the order of the filter string and FilterIndex counts from one. A comment beside them states that dependency.

On failure cases, the extension is read straight after Path.GetFileName has handled the same string, so a malformed path that makes that call throw still fails there first. Path.GetExtension returns null for a null path, and the comment on the folder lines already reckons with a null path; the mapping treats null like an empty extension and picks .xlsx. A dot in a folder name, as in C:\v1.2\report, does not count as an extension either.

With the new lines, C:\Out\report.xls gives a filter index of 2 and a default of .xls, next to the same name and folder as before. C:\Out\report.xlsm gives index 3, where the file can be listed, with .xlsx still the default for bare names. C:\Out\report.xlsx gives index 1 and .xlsx.

A test should pin the mapping for .xlsx, .xls, .XLS, .xlsm, an empty extension and null, and check that the default extension is .xls only for the second entry. It should also take one dialog through an .xls path followed by an empty one and expect it back on entry 1. Finally, it is worth checking that the filter string has exactly three entries in the order the constants assume, since a later reordering would otherwise go wrong silently.

@@ -4,7 +4,9 @@
  * seeded on each call from the value. An empty value starts in the SystemInfo.FolderEXCEL of a
  * CJobInfo or CExportExcelBookInfo. A non-empty value resolves to the workbook path of a
  * CExportExcelBookInfo, the export path of a CExportExcelDetailedInfo, or the value itself, and is
- * split into name and folder. The chosen full path is returned, or the original value on cancel.
+ * split into name and folder. The extension of that path also selects the file type the dialog
+ * starts on: .xlsx, .xls, or all files for any other extension. An empty value, or a path without
+ * an extension, starts on .xlsx. The chosen full path is returned, or the original value on cancel.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -21,9 +23,23 @@
     {
         /// <summary>
         /// Created once and reused; its settings persist between calls whenever the value is not a
-        /// string.
+        /// string, including the selected file type.
         /// </summary>
         OpenFileDialog                  m_OpenFileDialog;
+
+        /// <summary>
+        /// Extensions of the workbook types that have their own filter entry.
+        /// </summary>
+        private const String            EXT_XLSX = ".xlsx";
+        private const String            EXT_XLS = ".xls";
+
+        /// <summary>
+        /// Positions of the filter entries, counted from 1 as FilterIndex does. They must match
+        /// the order of the entries in the Filter set by InitializeDialog.
+        /// </summary>
+        private const int               FILTER_INDEX_XLSX = 1;
+        private const int               FILTER_INDEX_XLS = 2;
+        private const int               FILTER_INDEX_ALL = 3;
 
         private CFileNameEditorExcel()
         {
@@ -33,6 +49,37 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        /// <summary>
+        /// Returns the filter entry that lists files with the given extension. A missing extension
+        /// counts as .xlsx; an extension without its own entry falls to the all-files entry.
+        /// </summary>
+        private int GetFilterIndex(String strExt)
+        {
+            if (String.IsNullOrEmpty(strExt)
+                || strExt.Equals(EXT_XLSX, StringComparison.OrdinalIgnoreCase))
+            {
+                return FILTER_INDEX_XLSX;
+            }
+            if (strExt.Equals(EXT_XLS, StringComparison.OrdinalIgnoreCase))
+            {
+                return FILTER_INDEX_XLS;
+            }
+            return FILTER_INDEX_ALL;
+        }
+
+        /// <summary>
+        /// Selects the file type matching the path, together with the extension that is added to
+        /// a name typed without one.
+        /// </summary>
+        private void SelectFileType(OpenFileDialog openFileDialog, String strPath)
+        {
+            int     nFilterIndex = GetFilterIndex(Path.GetExtension(strPath));
+
+            openFileDialog.FilterIndex = nFilterIndex;
+            openFileDialog.DefaultExt = (nFilterIndex == FILTER_INDEX_XLS) ? EXT_XLS : EXT_XLSX;
+        }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             openFileDialog.AddExtension = true;
@@ -40,10 +87,12 @@
             openFileDialog.CheckFileExists = false;
             openFileDialog.CheckPathExists = false;
             openFileDialog.FileName = "";
-            // Only the .xlsx and .xls entries exist, with no all-files entry, so the list shows
-            // just those types; .xlsx comes first and is the filter shown initially.
-            openFileDialog.Filter = "Excelブック(*.xlsx)|*.xlsx|Exce 97-2003 ブック(*.xls)|*.xls";
-            openFileDialog.DefaultExt = ".xlsx";
+            // The order of the entries must match the FILTER_INDEX constants. The all-files entry
+            // comes last and is for paths that are neither .xlsx nor .xls; .xlsx comes first and
+            // is selected until a value asks for another type.
+            openFileDialog.Filter = "Excelブック(*.xlsx)|*.xlsx|Exce 97-2003 ブック(*.xls)|*.xls"
+                                  + "|すべてのファイル(*.*)|*.*";
+            SelectFileType(openFileDialog, String.Empty);
             openFileDialog.InitialDirectory = GetDefaultInitialDirectory();
             openFileDialog.Multiselect = false;
             openFileDialog.RestoreDirectory = false;
@@ -63,6 +112,8 @@
                 if (value.ToString().Length == 0)
                 {
                     m_OpenFileDialog.FileName = "";
+                    // The dialog is reused, so the type left by an earlier value is reset.
+                    SelectFileType(m_OpenFileDialog, String.Empty);
                     if (context.Instance is CJobInfo)
                     {
                         // Both object types take the folder from their SystemInfo.FolderEXCEL, so
@@ -84,7 +135,8 @@
                     String  strInfoKey = String.Empty;
 
                     // Each object type exposes its workbook path under a different property, so
-                    // the type decides which absolute path is split.
+                    // the type decides which absolute path is split and which extension selects
+                    // the file type.
                     if (context.Instance is CExportExcelBookInfo)
                     {
                         strPathAbs = ((CExportExcelBookInfo)context.Instance).ExcelBook_Absolute;
@@ -99,6 +151,8 @@
                     }
 
                     m_OpenFileDialog.FileName = Path.GetFileName(strPathAbs);
+                    // Start on the type of the current file, so that the list can show it.
+                    SelectFileType(m_OpenFileDialog, strPathAbs);
                     String strDirName = Path.GetDirectoryName(strPathAbs);
                     // A bare name like "book.xlsx" yields an empty folder, and a root or null path
                     // yields null; either case opens in documents.
